A RecorderChannel whose AssetItemAssetID was never assigned reads as 0, exactly like one that was explicitly given 0. Code holding a channel should be able to tell the two apart, so that a missing asset ID is not mistaken for a real one. Existing reads and assignments must behave as they do today.

AssetItemAssetID is an auto-implemented int property with a public setter. The class comment says that it is not a constructor parameter and stays at 0 until a caller assigns it. The class therefore keeps only the number and loses the fact of assignment. SourceItemStatic fills the property from oReader.GetInt32(7) after construction, so a code path that skips this step leaves a channel that looks as if it belonged to asset 0.

I want to record the assignment in the class itself. A nullable backing field does that without a second flag that could drift out of step with the value. The property keeps its int type, because changing it to a nullable int would break code that reads it as an int, and probably also the interface that the class implements. Throwing from the getter when nothing was assigned would also expose the gap, but it would turn reads that work today into failures. I prefer a separate read-only property, HasAssetItemAssetID, which callers can consult when the difference matters.

For a channel that was only constructed, AssetItemAssetID gives 0 today and still gives 0 afterwards, but HasAssetItemAssetID is false. After an assignment of 0, the value is again 0 under both versions, and HasAssetItemAssetID is now true. After an assignment of 42, the property reads 42 as before and HasAssetItemAssetID is true. Since the setter takes a plain int, an assigned channel cannot return to the unassigned state. A test should pin down the unassigned case and the explicit 0, because those are the two that are confused today.

The new property lives on the class only, so code that holds a channel through its interface does not gain it. Extending the interface would be a separate decision, as other implementations may exist. Mode also starts at its zero value, but that may well be a meaningful default for the enum, so I leave it alone. The class comment describes the defaults and should mention how to recognise an asset ID that was never assigned.

@@ -3,7 +3,8 @@
  * number, MS list) and its storage (name, user number, serial number). The constructor sets those
  * eight values, and their setters are protected. AssetItemAssetID and Mode are publicly settable
  * and not constructor parameters, so they keep their defaults until a caller assigns them: 0 and
- * the enum's zero value.
+ * the enum's zero value. HasAssetItemAssetID tells an asset ID that was assigned, even as 0, from
+ * one that was never assigned.
  */
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
@@ -56,10 +57,23 @@
         }
    
 
+        private System.Nullable<int> assetItemAssetID;
+
+        /// <summary>
+        /// Reads as 0 until it is assigned; see HasAssetItemAssetID.
+        /// </summary>
         public int AssetItemAssetID
         {
-            get;
-            set;
+            get { return assetItemAssetID.GetValueOrDefault(); }
+            set { assetItemAssetID = value; }
+        }
+
+        /// <summary>
+        /// True once AssetItemAssetID has been assigned, whatever the value.
+        /// </summary>
+        public bool HasAssetItemAssetID
+        {
+            get { return assetItemAssetID.HasValue; }
         }
 
         public CIPRemoteConstants.Mode
